When a monster-targeted card is dragged over the enemy line, only the lock-on marker of the monster under the cursor turns red. That is misleading for cards whose first skill hits "all" monsters or a "random" one. OnEnable already places a marker on every active monster for those cards, yet hovering still suggests that only one enemy will be affected. Hovering should light every placed marker for such cards, and single-target cards should keep today's look. Scenes that prefer the old single-marker behaviour need a way to switch this off per cursor.

OnEnable reads `currCard.listSkill[0].typeSub` and, for "all", "single" and "random" alike, switches on the lock-on child at each index where `trnMonsters` has an active monster. It moves each marker onto that monster's first child. So from the moment the cursor appears, the player sees markers on all live enemies whatever the skill's reach. The colouring in OnTriggerStay2D does not follow that distinction. In the Monster case it stores the hovered `StateMonster` in `target` and reddens only `trnLockOn.GetChild(target.transform.GetSiblingIndex())`. An area or random card therefore looks like a single-target card the moment it is aimed, which is the gap I want to close.

The information needed is already in the card. I only need to ask the same typeSub question OnEnable asks, at the moment of colouring. I add a small predicate that returns true when typeSub is "all" or "random". When it does, the Monster branch colours every marker that is currently switched on. Otherwise it keeps the existing sibling-index line exactly as it is. "single" stays on the old path, and so does any card whose typeUse is Monster but whose typeSub is "character" or something else. For those cards OnEnable placed no monster markers, so lighting "all active markers" would be meaningless.

I keep `target` assigned to the hovered monster in both paths. Elsewhere StateCharacter copies `CardCursor.target` into a temporary when it resolves the card, so the hovered monster must remain the recorded target. This change is purely about what the markers show. It does not touch which monster the card reports or how skills pick their victims.

For the colouring itself I want a helper that touches only markers whose GameObject is active (`activeSelf`). The existing loop in OnTriggerExit2D for Hand cards reddens every child, hidden or not. That is harmless there because hidden markers are invisible and OnDisable resets them to white. For the new path, though, limiting the loop to active markers states the intent plainly. It also keeps a later enable from inheriting a stray colour if the reset order ever changes. I leave the Hand loop alone, since nothing about Hand cards is part of this request.

Someone may want the old behaviour back, for example a tutorial scene where only the pointed enemy should flash. So I add a public bool on the component, defaulting to true, that the predicate checks first. The battle scene builds the cursor with `Add<CardCursor>` and then sets individual fields. A field initialiser of true means that setup gets the new behaviour without any change, and it can clear the flag if it wants to. I considered making it static like `cntburn`, but marker presentation is a per-cursor concern, so an instance field fits better.

The exit path needs no new logic. OnTriggerExit2D for a Monster collider already calls ResetLockOnColor, which whitens every marker. Leaving one monster while an "all" card is aimed therefore returns all markers to white together, which is symmetric with how they lit up. If the cursor immediately enters another monster, the next OnTriggerStay2D call lights them all again. With overlapping monster colliders the reset-then-relight flicker behaves exactly as it does today for single cards.

As an example, take three active monsters at sibling indices 0, 1 and 2 and an "all" card hovered over monster 1. Today marker 1 is red and markers 0 and 2 stay white. With the new lines all three are red and `target` is monster 1. Take instead a "single" card over monster 2 with monster 1 dead. Today and afterwards only marker 2 is red, because the sibling-index path is unchanged. Marker 1 was never switched on by OnEnable and stays hidden. With the new flag cleared, the "all" example reverts to only marker 1 being red.

One assumption carries over from the existing code. The new helper colours markers by their own active state, not by looking up monsters. So it relies on OnEnable having switched on exactly the markers that match live monsters, which the "all"/"single"/"random" branch does. For "random" that is probably the right picture: the victim is picked later, so every live monster is a candidate and marking them all is honest.

Two comments become incomplete and need mending. The header says the trigger callbacks "color the markers", and it should mention that area and random skills light every placed marker unless the option is cleared. The comment above OnEnable's switch explains how markers are placed, and it should note that the same typeSub later chooses between one red marker and all of them. The sibling-index comment in OnTriggerStay2D stays with the branch it describes.

A test should pin down four things. First, with an "all" or "random" card and the flag set, a stay on any monster collider leaves every active marker red and every inactive one untouched. Second, with a "single" card only the hovered marker changes. Third, clearing the flag restores the single-marker colouring for "all" cards. Fourth, `target` is the hovered monster in every case. An exit should still bring every marker back to white.

@@ -2,7 +2,9 @@
  * Drives the cursor for using currCard in battle. OnEnable places lock-on markers on the character
  * or on each active monster, depending on the card's first skill typeSub. The trigger callbacks
  * then react to contact with the Hand collider, the character or a monster: they color the
- * markers, record target and change objCanUse. UseCard checks cost, attribute and per-turn limits
+ * markers, record target and change objCanUse. For "all" and "random" skills a hovered monster
+ * lights every placed marker, unless markAllTargets is cleared. UseCard checks cost, attribute and
+ * per-turn limits
  * and deals burn damage when child 4's sprite is enabled. It then plays the card, pays its cost,
  * copies the card's visuals onto eftThrow and calls the character's update methods. State is
  * shared through static fields, above all currCard.
@@ -24,6 +26,11 @@
 	/// Multiplier for the burn damage in UseCard; static, so every instance shares it.
 	/// </summary>
 	public static float cntburn = 0f;
+	/// <summary>
+	/// When set, hovering a monster with a card whose first skill typeSub is "all" or "random"
+	/// turns every active lock-on marker red instead of only the hovered monster's marker.
+	/// </summary>
+	public bool markAllTargets = true;
 
 	public void OnDisable()
 	{
@@ -46,11 +53,33 @@
 		}
 	}
 
+	// True when the card's first skill is not aimed at one monster, so every marker placed by
+	// OnEnable stands for a monster the card can strike.
+	bool HitsEveryMarker()
+	{
+		if (!markAllTargets)
+			return false;
+		string typeSub = currCard.listSkill[0].typeSub;
+		return typeSub == "all" || typeSub == "random";
+	}
+
+	// Colors only the markers that are switched on, leaving hidden ones untouched.
+	void ColorActiveLockOn(Color color)
+	{
+		for (int a = 0;a < trnLockOn.childCount; a++)
+		{
+			Transform trnMark = trnLockOn.GetChild(a);
+			if (trnMark.gameObject.activeSelf)
+				trnMark.GetComponent<UI2DSprite> ().color = color;
+		}
+	}
+
 	public void OnEnable()
     {
 		// Only the first skill decides marker placement, and other typeSub values place none. The
 		// monster case pairs lock-on child i with monster child i, so trnLockOn needs a child at
-		// every index where trnMonsters has an active monster.
+		// every index where trnMonsters has an active monster. The same typeSub later decides
+		// whether hovering a monster turns one marker red or all of them.
 		switch (currCard.listSkill[0].typeSub)
 		{
 			case "character":
@@ -107,9 +136,17 @@
                 if (collision.tag == "Monster")
                 {
                     target = collision.GetComponent<StateMonster>();
-					// The marker is picked by the monster's sibling index, so the collider must
-					// sit on a direct child of the monster container, in the order OnEnable used.
-					trnLockOn.GetChild(target.transform.GetSiblingIndex()).GetComponent<UI2DSprite>().color = Color.red;
+					if (HitsEveryMarker())
+					{
+						// Every active monster can be struck, so every placed marker turns red.
+						ColorActiveLockOn(Color.red);
+					}
+					else
+					{
+						// The marker is picked by the monster's sibling index, so the collider must
+						// sit on a direct child of the monster container, in the order OnEnable used.
+						trnLockOn.GetChild(target.transform.GetSiblingIndex()).GetComponent<UI2DSprite>().color = Color.red;
+					}
 					O.N(objCanUse);
                 }
                 break;
